Replacing text in a PDF depends entirely on Arial. If the Arial file is missing or unreadable, or the PDF engine refuses it, the whole operation fails even though Windows ships other perfectly usable sans-serif fonts. Please let another common Windows font stand in when Arial cannot be used. Arial must remain the first choice. Whichever font is used first should be kept for the rest of the process, so that separate passes over a document look alike. If no font works, callers should get the same Arial error as today; a later failure of a substitute should name that substitute.

Today the font is a single constant, arial.ttf, and everything hangs on it. GetFont asks GetFontData for the bytes, hands them to FPDFText_LoadFont and throws PDFFONT-002 when the engine returns a zero handle. GetFontData throws PDFFONT-001 when the file cannot be read. Either way there is no second attempt. Arial is only a preference for drawing replacement text, though, and nothing in this code needs that particular typeface. A machine with a trimmed or damaged fonts folder therefore loses text replacement altogether for want of one file.

I want an ordered set of fonts: Arial, then Segoe UI, then Tahoma. All three are ordinary sans-serif TrueType files in the Windows fonts folder, so the existing path construction and the FontTrueType argument fit them unchanged. Each entry carries a display name, a file name and its bytes once read. The display name is needed because both error messages currently spell out Arial, and that would be wrong when a substitute is the font that fails.

There are two distinct ways for a font to be unusable, and the fallback has to cover both. Checking with File.Exists before reading would handle only the missing file; it would miss a locked or forbidden file, and also a file that reads fine but that the engine rejects. Both failures already surface as PdfDocumentException, so the simplest reliable approach is to put the read and the engine call for one font into one helper, LoadFont, and have GetFont move on to the next font when that exception arrives. Exceptions outside the listed kinds still pass straight through, because the loop catches nothing else.

When every font fails, something must be thrown, and I keep the first error rather than the last. The first one concerns Arial, the preferred font, so the reason, the code and the message are those callers get now. Reporting Tahoma at that point would be confusing and would change what existing handling sees. Rethrowing the stored exception object restarts its stack trace at GetFont, which I accept: the code separates the two failures, and the read failure still carries the original file error as its inner exception.

The choice also has to be stable. The page renderer and the page writer each construct their own PdfSystemFont, so two passes over the same document make two independent decisions. If Arial happened to be locked during one and free during the other, the rendered page would show a different typeface from the written one, probably with different text widths. So once a font has loaded, I replace the shared static array with one holding only that font. Later instances then have nothing else to pick, and the bytes of any font that was rejected along the way are no longer held by the static field.

I considered keeping the full array and adding a separate static field for the selected font. That needs an extra branch in GetFont and two pieces of shared state that must agree. Narrowing the array keeps a single shared reference, and a loop already running over the old array is unaffected when it is replaced. It adds no lock, just as the static byte array has none today. Two threads making their very first call at once could each go through the full list; under steady conditions they reach the same answer.

Take a machine where arial.ttf is absent and segoeui.ttf is present. At present ReadAllBytes throws a FileNotFoundException, which is an IOException, and GetFont fails with PDFFONT-001 and a message starting "Could not read the Arial font from Windows." With the new behaviour that error is remembered, Segoe UI is read and loaded, its handle is returned, and the shared array shrinks from three entries to one. The next instance goes directly to Segoe UI and uses the bytes already in memory.

Now take a machine where all three files are absent. The present code gives PDFFONT-001 for Arial, and the new code gives the same exception with the same text after two further attempts. The array is left untouched in that case, so a later call starts again from Arial, just as a failed read is retried today. Where Arial works, the loop ends on its first pass, with the same arguments to the engine as before and no other file opened.

Keeping the choice has a price. If Arial becomes available after a substitute has been picked, the process goes on using the substitute until it restarts. And if the engine refuses the chosen font for some later document, that call fails with PDFFONT-002 naming that font, without trying the others. I prefer that to mixing typefaces between passes, and it matches how a refused Arial behaves now.

Tests should pin down the order, the fallback after a read failure and after an engine refusal, the Arial error when nothing works, and that a second instance gets the font the first one settled on. Because the state is static, such tests need a fresh process or a reset between cases. The opening comment also has to change, since it describes Arial as the only file read.

@@ -1,6 +1,7 @@
 /*
- * Supplies a TrueType font for replacement text in one PDFium document. The Arial file is read
- * from the Windows fonts folder once and kept in a static field shared by all instances. Each
+ * Supplies a TrueType font for replacement text in one PDFium document. Arial is preferred, and
+ * other Windows fonts stand in when it cannot be read or loaded. The chosen file is read from the
+ * Windows fonts folder once and kept in a static field shared by all instances. Each
  * instance loads its own font handle into its document on first use and closes that handle on
  * Dispose.
  */
@@ -12,11 +13,16 @@
 {
     internal sealed class PdfSystemFont : IDisposable
     {
-        private const string FontFileName = "arial.ttf";
         /// <summary>
-        /// Shared across instances and kept for as long as the process runs once it has been read.
+        /// Fonts to try, in order of preference, shared across instances. Once one has loaded, only
+        /// that one is left, and its data is kept for as long as the process runs.
         /// </summary>
-        private static byte[] _fontData;
+        private static FontCandidate[] _candidates =
+        {
+            new FontCandidate { Name = "Arial", FileName = "arial.ttf" },
+            new FontCandidate { Name = "Segoe UI", FileName = "segoeui.ttf" },
+            new FontCandidate { Name = "Tahoma", FileName = "tahoma.ttf" }
+        };
         private readonly IntPtr _document;
         private IntPtr _font;
 
@@ -37,23 +43,45 @@
                 return _font;
             }
 
-            byte[] data = GetFontData();
-            // The handle is cached, so later calls return the same font for this document.
-            _font = PdfiumNative.FPDFText_LoadFont(
+            PdfDocumentException firstError = null;
+            foreach (FontCandidate candidate in _candidates)
+            {
+                try
+                {
+                    // The handle is cached, so later calls return the same font for this document.
+                    _font = LoadFont(candidate);
+                    // Other documents must get the same font too, so the alternatives are dropped.
+                    _candidates = new[] { candidate };
+                    return _font;
+                }
+                catch (PdfDocumentException error)
+                {
+                    // If every font fails, the error of the preferred one is reported.
+                    firstError = firstError ?? error;
+                }
+            }
+
+            throw firstError;
+        }
+
+        private IntPtr LoadFont(FontCandidate candidate)
+        {
+            byte[] data = GetFontData(candidate);
+            IntPtr font = PdfiumNative.FPDFText_LoadFont(
                 _document,
                 data,
                 (uint)data.Length,
                 PdfiumNative.FontTrueType,
                 1);
-            if (_font == IntPtr.Zero)
+            if (font == IntPtr.Zero)
             {
                 throw new PdfDocumentException(
                     Models.Pdf.PdfFailureReason.FontUnavailable,
                     "PDFFONT-002",
-                    "The PDF engine could not load the Arial font.");
+                    "The PDF engine could not load the " + candidate.Name + " font.");
             }
 
-            return _font;
+            return font;
         }
 
         public void Dispose()
@@ -69,18 +97,18 @@
             _font = IntPtr.Zero;
         }
 
-        private static byte[] GetFontData()
+        private static byte[] GetFontData(FontCandidate candidate)
         {
-            if (_fontData != null)
+            if (candidate.Data != null)
             {
-                return _fontData;
+                return candidate.Data;
             }
 
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), FontFileName);
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), candidate.FileName);
             try
             {
-                _fontData = File.ReadAllBytes(path);
-                return _fontData;
+                candidate.Data = File.ReadAllBytes(path);
+                return candidate.Data;
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is SecurityException || error is NotSupportedException || error is ArgumentException)
             {
@@ -89,9 +117,16 @@
                 throw new PdfDocumentException(
                     Models.Pdf.PdfFailureReason.FontUnavailable,
                     "PDFFONT-001",
-                    "Could not read the Arial font from Windows. " + error.Message,
+                    "Could not read the " + candidate.Name + " font from Windows. " + error.Message,
                     error);
             }
         }
+
+        private sealed class FontCandidate
+        {
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public byte[] Data { get; set; }
+        }
     }
 }
